Flashing the tool is slow because the whole transfer runs at the serial boot mode's start-up rate of 9600 baud. Every 256-byte page, and every page read back when verifying, crawls over the line, so a full image takes far longer than needed. The boot loader can move to a faster rate once it is synchronised. Callers should be able to ask for 19200, 38400, 57600 or 115200 baud and have the transfer run at that rate. Existing calls must keep flashing at 9600 exactly as today, and an unsupported rate must be refused cleanly.

Today the loader opens the port with the `BaudRate` constant of 9600 and 8N1 and never changes it. Synchronisation, the ID check, erasing, programming and verifying all run at that rate. At 8N1 a byte is ten bits on the line, so a 256-byte page is 2560 bits, about 267 ms at 9600 baud before the status polling even starts. Verify sends each page back the same way, so a verified image costs roughly twice that per page. The class comment states the fixed rate outright ("at 9600 baud 8N1"), so this is a property of the code, not an accident.

The R8C serial boot mode only synchronises at 9600. That is what the sixteen zero bytes followed by 0xB0 are for, and `Sync` is 0xB0. The same family of one-byte commands selects the rate the loader uses afterwards: 0xB0 for 9600, 0xB1 for 19200, 0xB2 for 38400, 0xB3 for 57600 and 0xB4 for 115200. The loader echoes the command byte at the old rate and then listens at the new one. So the right shape is to keep synchronising exactly as now and add an optional switch step afterwards. Simply opening the port at a higher rate would break synchronisation.

I put the switch after the ID check rather than straight after sync. A refused ID then still fails at the rate everyone expects, and the "ID check" failure log keeps its meaning. The switch reuses `Exchange` with a length of 1, as the sync step does. If the echoed byte is not the command, the run fails through `Failed` with a step name like "baud rate 115200", so the log says where it stopped. After a confirmed echo I set `port.BaudRate` on the open port, which SerialPort allows. I then wait `SyncGapMs` and discard the input buffer, so nothing half-received at the old rate is read as a status byte later. When the requested rate is 9600, no command is sent at all, so the default path sends exactly the same bytes as today.

The rates and their command bytes live in one small dictionary next to the other boot mode constants. That way the validation and the command lookup cannot drift apart. I rename the private `BaudRate` constant to `BootBaudRate`, because it now means the rate the loader starts at, not the rate of the whole run. It is private, so nothing outside depends on the name.

For the public surface I keep the existing four-argument `FlashFile` and make it delegate to a new overload with a `baudRate` parameter, passing `BootBaudRate`. The factory code and the tests call the four-argument form with 0 and false, and they keep compiling and keep flashing at 9600 with identical behaviour. An optional parameter would work for source callers too. The explicit overload keeps the old signature binary-stable and gives each form its own doc comment. The detailed comment moves to the new overload and gains the list of allowed rates and the new failure causes.

An unsupported rate, say 12345, is checked first, before the file is read or the port is opened. The method logs "unsupported baud rate 12345" and returns false, in line with how the method reports every other failure. The tool is never touched with a rate the loader would not understand. Throwing would be unlike the rest of the method, which turns every problem into false plus a log line.

One consequence is worth knowing. Once the loader has switched, it stays at the new rate until the tool is reset. If a run at 115200 fails halfway, a retry will probably have to go through the switch to flash mode again before sync at 9600 can succeed. That is no worse than today, where a failed run also leaves the loader mid-session. Timeouts need no change: `ReadTimeoutMs` of 1000 was already sized for 9600, and everything only gets faster.

With the default, `FlashFile(path, port, 0, false)` syncs with 0xB0, does the ID check, skips the switch, and programs each page at about 267 ms of line time, exactly as before. With `FlashFile(path, port, 0, true, 115200)`, the looked-up command is 0xB4. After the ID check, 0xB4 is sent at 9600 and the tool answers 0xB4. The port moves to 115200, and each page then takes about 22 ms on the line, for both programming and verify reads. If the tool answered anything else, the result is false with "error at baud rate 115200".

Tests should pin down three things. The four-argument call behaves as before. An unsupported rate returns false without needing a working tool. A supported higher rate flashes and verifies the same image successfully. The 9600 path through the new overload should also succeed and send no switch command.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The tool's firmware loader: programs a Motorola S-record file into the R8C through its
     /// standard serial I/O boot mode (the tool must already be in that mode, see
-    /// USBManager.SwitchToFlashMode), at 9600 baud 8N1. Every block of BlockSize the image touches
+    /// USBManager.SwitchToFlashMode), synchronised at 9600 baud 8N1 and optionally switched to a
+    /// faster rate after the ID check. Every block of BlockSize the image touches
     /// is erased before any page is programmed, so a device with larger blocks is erased whole too.
     /// </summary>
     public class R8CFlashClass
@@ -22,7 +23,20 @@
 
         public const int PageSize = 256;
 
-        private const int BaudRate = 9600;
+        private const int BootBaudRate = 9600;
+
+        /// <summary>
+        /// Rates the boot loader can switch to after the ID check, with the command that selects
+        /// each (answered by the same byte at the old rate).
+        /// </summary>
+        private static readonly Dictionary<int, byte> BaudCommands = new Dictionary<int, byte>
+        {
+            { 9600, 0xB0 },
+            { 19200, 0xB1 },
+            { 38400, 0xB2 },
+            { 57600, 0xB3 },
+            { 115200, 0xB4 },
+        };
         private const int SyncGapMs = 20;
         private const int ReadTimeoutMs = 1000;
         private const int EraseTimeoutMs = 3000;
@@ -49,15 +63,33 @@
         }
 
         /// <summary>
+        /// Programs motFile into the tool on portName at the boot rate of 9600 baud; see the
+        /// overload with baudRate.
+        /// </summary>
+        public bool FlashFile(string motFile, string portName, int idCode, bool verify)
+        {
+            return FlashFile(motFile, portName, idCode, verify, BootBaudRate);
+        }
+
+        /// <summary>
         /// Programs motFile into the tool on portName and returns true when every page is
         /// programmed (and, with verify, read back equal). idCode gives the ID the boot loader
         /// asks for: its 4 bytes, low first, as ID1 to ID4, then ID5 to ID7 zero (0: all zeros).
-        /// verify reads every programmed page back and compares it. False for a missing,
-        /// unreadable or malformed file, a port that does not open or answer, a refused ID or an
-        /// error status. The port is closed before it returns.
-        /// </summary>
-        public bool FlashFile(string motFile, string portName, int idCode, bool verify)
-        {
+        /// verify reads every programmed page back and compares it. baudRate is the rate the
+        /// transfer runs at after the ID check: 9600 (the boot rate, no switch), 19200, 38400,
+        /// 57600 or 115200. False for an unsupported baud rate, a missing, unreadable or
+        /// malformed file, a port that does not open or answer, a refused ID, a rate switch the
+        /// tool does not confirm or an error status. The port is closed before it returns.
+        /// </summary>
+        public bool FlashFile(string motFile, string portName, int idCode, bool verify, int baudRate)
+        {
+            byte baudCommand;
+            if (!BaudCommands.TryGetValue(baudRate, out baudCommand))
+            {
+                Logger.log("R8CFlashClass: unsupported baud rate " + baudRate + " in FlashFile");
+                return false;
+            }
+
             SortedDictionary<int, byte> image = ReadMotFile(motFile);
             if (image == null)
             {
@@ -92,7 +124,7 @@
             string step = "open";
             try
             {
-                port = new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One);
+                port = new SerialPort(portName, BootBaudRate, Parity.None, 8, StopBits.One);
                 port.ReadTimeout = ReadTimeoutMs;
                 port.Open();
 
@@ -112,6 +144,17 @@
                 Send(port, idCheck);
                 if ((Exchange(port, 2, ReadStatus)[1] & IdVerified) != IdVerified)
                     return Failed(step, portName);
+
+                // switch rate: the command is echoed at the old rate, then the loader uses the new
+                if (baudRate != BootBaudRate)
+                {
+                    step = "baud rate " + baudRate;
+                    if (Exchange(port, 1, baudCommand)[0] != baudCommand)
+                        return Failed(step, portName);
+                    port.BaudRate = baudRate;
+                    Thread.Sleep(SyncGapMs);
+                    port.DiscardInBuffer();
+                }
 
                 foreach (int address in blocks)
                 {
